InputBox.Show accepts any pattern string without checking it. A malformed regular expression only comes to light when the user presses OK, after they have typed their input. Show should reject such a pattern straight away with a clear argument error.

Show copies its pattern argument into the public Pattern field and opens the dialog. The pattern is first used in btnAccept_Click, which hands it to RegexHelper.IsMatch together with the typed text. Nothing checks beforehand that the string is a valid regular expression. A caller's typo such as "[" or "(\d+" is therefore not noticed while Show runs. It surfaces only when the user clicks OK. At that point RegexHelper probably throws from inside a click handler or quietly treats the input as a mismatch; that still has to be checked. Either way the bug shows up in front of the end user instead of the developer.

Pattern is an argument of Show, so a bad one is a caller error, and the natural place to report it is at the start of Show, before any window exists. I compile the pattern once with the standard Regex constructor. If it throws, I rethrow an ArgumentException that names the "pattern" parameter and keeps the original exception as its inner exception. I do not catch the error in btnAccept_Click and show a message there. That would hide a programming mistake behind a "输入的数据不符合要求!" style dialog that the user cannot fix. The null check stays, because a null pattern means "no validation", both in Show and in the click handler.

The Regex constructor signals a parse failure with ArgumentException, or a subclass of it on newer runtimes, so catching ArgumentException covers both. A null pattern is skipped, so the constructor's ArgumentNullException can never occur here. An empty string compiles and matches everything, so it behaves exactly as it does today. This needs one new import, System.Text.RegularExpressions. Code that sets the Pattern field directly on an instance is not covered by this check, and I leave that path alone.

Under the present lines, InputBox.Show("请输入数量", null, "数量", "[") opens the dialog, and the failure appears only on OK. Under the new lines the same call throws an ArgumentException for "pattern" before any dialog is created. InputBox.Show("请输入数量", null, "数量", @"^\d+$") compiles cleanly and behaves exactly as before. A test should assert the exception for "[" and check that no InputBox is among Application.OpenForms afterwards.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PelmeRia.Util;
 
@@ -158,6 +159,20 @@
 
         public static string Show(string description, string defaultValue = null, string title = null, string pattern = null, IWin32Window owner = null)
         {
+            // Reject a malformed pattern before the dialog opens; otherwise it would only
+            // surface when the user presses OK.
+            if (pattern != null)
+            {
+                try
+                {
+                    new Regex(pattern);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("Invalid regular expression pattern: " + pattern, "pattern", ex);
+                }
+            }
+
             using (var dialog = new InputBox())
             {
                 dialog.Text = title;
